MultiBoolToVisibilityConverter treats all its inputs alike, so a view cannot say "show this when the first flag is true and the second is not". IsReverted only swaps the final outcome. Views that need a mixed condition have to expose an extra, already negated property just for the binding.

Let XAML name the inputs to negate before they are combined, through an InvertedInputs attribute holding comma-separated, zero-based positions such as "1" or "0,2". It should work in both AND and OR mode. Positions beyond the bound values are ignored, malformed text is rejected on assignment, and converters that leave it unset behave as today.

The converter reduces a list of bound values to one Visibility. In AND mode the loop stops at the first value that is not true, and in OR mode it stops at the first value that is. Each value goes through IsTrue, which accepts only a boxed bool that is true. Nothing in either loop knows which value it is looking at, because both are plain foreach loops with no position.

That makes the result symmetric in its inputs. Take AND mode with IsReverted set to false: the pair true, false and the pair false, true both hit the early return and give FalseVisibility. Switching to OR mode or changing IsReverted moves both pairs together, never apart. A condition such as "logged in and not busy" therefore has no combination of settings that expresses it, however the existing options are arranged. IsReverted looks like the tool for it, but it negates the combined answer, which is a different statement from negating one operand.

The missing piece is negation per input, applied before the values are combined. I add an InvertedInputs property that takes zero-based positions as text, matching the order in which the values arrive in the array. Text suits the way a converter like this is normally configured, as an attribute on a resource. A list-typed property would need element syntax in XAML for what is usually a single digit.

The other obvious route is the parameter argument that Convert already receives. I decide against it for two reasons. Neither loop consults it, so any view that happens to pass something there today would suddenly have it interpreted. It would also have to be parsed on every conversion, whereas a property can be parsed once when it is set. A property also sits naturally beside IsReverted, which is configured the same way.

Inside Convert, both loops become indexed and ask a small helper, IsFulfilled, about the value and its position. The helper compares IsTrue with whether the position is listed, using inequality, which is exactly a conditional negation. When nothing is listed, the comparison is against false and the helper returns what IsTrue returns, so both loops stop at the same element as before. The return expressions, including their handling of IsReverted, stay untouched.

With AND mode, IsReverted false and FalseVisibility at Collapsed, the values true, false give Collapsed under the present lines, because the second value fails IsTrue. With InvertedInputs set to "1", position 0 is true and unlisted, position 1 is false and listed, so both count as fulfilled and the result is Visible. The values true, true go the other way: today they give Visible, and with "1" the second one is negated to false, so the loop returns Collapsed. That is precisely "first and not second".

The default of IsReverted deserves care, since it is true and the comment beside it already warns that all-true inputs then give FalseVisibility. The new option does not alter that. With IsReverted left alone and "1" set, true, false gives Collapsed, since all conditions are now met and the outcome is swapped. Someone who wants the element shown for "first and not second" has to set IsReverted to false as well. I keep the two settings independent, because tying them together would make the result harder to predict.

Values that are not bool need a clear rule. IsTrue counts null, strings and other types as false, and I keep that reading for listed positions too, so such a value becomes true once negated. A binding that has not produced its value yet therefore counts as "not busy". The alternative, letting a non-bool fail even when inverted, would mean that an input and its negation could both be false, and that is a surprising third state. I write the consequence into the helper's summary so it is a documented choice.

Parsing happens in the setter, before either field is assigned, so bad text throws and leaves the earlier setting in place. Number styles allow surrounding blanks but no sign, which makes "0, 2" acceptable and "-1" a FormatException, as is an empty entry in "0,,2". I parse with the invariant culture because the text comes from markup and not from a user. Null or empty text means that no input is negated. A position past the end of the values simply never comes up in the loop; rejecting it would require knowing the number of bindings at assignment time, which the converter does not. A repeated position is harmless, since the helper only asks whether the list contains it.

A plain list is enough for the positions. A multi-binding probably carries a handful of values, so a linear Contains costs nothing worth avoiding. The only extra import is the generic collections namespace, and the globalization one is already there. The opening comment describes how values are combined, so it gains a sentence about the new setting to remain a complete description.

Tests should pin all four bool pairs in AND mode with "1" and IsReverted false, where only true, false gives Visible. In OR mode with "0", the pair false, false should stop at the first value and give Visible, while true, false should not satisfy the condition. A null at a listed position should count as true. Further cases are the spaced form "0, 2", an out-of-range position that changes nothing, and malformed text that throws while InvertedInputs keeps its former value. Finally, the existing combinations of mode and IsReverted should be checked with the property unset, to confirm that current views see no difference.

@@ -1,10 +1,12 @@
 /*
  * Combines several bound values into one Visibility. In AND mode every value must be the boolean
- * true, and in OR mode one is enough; values that are not bool count as false. IsReverted, true by
- * default, swaps which outcome gives Visible and which gives FalseVisibility. ConvertBack returns
- * null.
+ * true, and in OR mode one is enough; values that are not bool count as false. InvertedInputs lists
+ * the positions whose values are negated before they are combined, which allows conditions such as
+ * "first and not second". IsReverted, true by default, swaps which outcome gives Visible and which
+ * gives FalseVisibility. ConvertBack returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -23,6 +25,13 @@
 		/// FalseVisibility (Collapsed) and any false input into Visible.
 		/// </summary>
 		private bool isReverted = true;
+
+		private string invertedInputs;
+
+		/// <summary>
+		/// The positions parsed from InvertedInputs.
+		/// </summary>
+		private List<int> invertedPositions = new List<int>();
 
 		public bool UseAndOperator
 		{
@@ -60,24 +69,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated, zero-based positions of the values to negate before they are combined,
+		/// for example "1" or "0,2". Null or empty negates nothing, and positions beyond the bound
+		/// values are ignored. Malformed text throws and leaves the previous setting in place.
+		/// </summary>
+		public string InvertedInputs
+		{
+			get
+			{
+				return this.invertedInputs;
+			}
+			set
+			{
+				List<int> positions = ParsePositions(value);
+				this.invertedInputs = value;
+				this.invertedPositions = positions;
+			}
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
             if (this.UseAndOperator)
             {
                 // An empty values array never enters the loop, so AND yields the all-true result
                 // and OR yields the none-true result.
-                foreach (object obj in values)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    if (!IsTrue(obj))
+                    if (!this.IsFulfilled(values[i], i))
                     {
                         return (!this.IsReverted) ? this.FalseVisibility : Visibility.Visible;
                     }
                 }
                 return (!this.IsReverted) ? Visibility.Visible : this.FalseVisibility;
             }
-            foreach (object obj2 in values)
+            for (int i = 0; i < values.Length; i++)
             {
-                if (IsTrue(obj2))
+                if (this.IsFulfilled(values[i], i))
                 {
                     return (!this.IsReverted) ? Visibility.Visible : this.FalseVisibility;
                 }
@@ -98,5 +126,30 @@
 		{
 			return value is bool && (bool)value;
 		}
+
+		/// <summary>
+		/// Reads one value and negates it when its position is listed in InvertedInputs. A value
+		/// that is not bool reads as false, so at a listed position it counts as true.
+		/// </summary>
+		private bool IsFulfilled(object value, int position)
+		{
+			return IsTrue(value) != this.invertedPositions.Contains(position);
+		}
+
+		private static List<int> ParsePositions(string text)
+		{
+			List<int> positions = new List<int>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return positions;
+			}
+			// Blanks around a number are fine, but a sign is not, so negative positions throw.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			foreach (string part in text.Split(','))
+			{
+				positions.Add(int.Parse(part, styles, CultureInfo.InvariantCulture));
+			}
+			return positions;
+		}
 	}
 }
